Every menu test builds its cursors and column links through the shared helpers of the menu scene base, so their cost is paid many times per run. Today each cursor and its label start out with a plain Transform that Unity has to throw away and replace with a RectTransform once the Image or Text goes on. Linking a column also allocates a growable list, its backing array and a copy for every entry. I want these builders to do less work per call while producing exactly the same objects, hierarchy, neighbour arrays and component order as now.

Make<T> creates a bare GameObject, parents it with SetParent(parent, false) and only then adds the component. For ordinary behaviours that is fine. MakeCursor relies on it for UI objects, though. It calls Make<MenuCursor>, adds an Image afterwards, and calls Make<Text> for the "Label" child. Image and Text are Graphics and require a RectTransform. So each time one of them is added to an object that still has a plain Transform, Unity destroys that Transform and swaps in a RectTransform after the object has already been parented. A single cursor pays this twice, once for itself and once for its label. Cursors are built in almost every menu test, and OptionsMenuTests, PauseTests and UnlockPromptTests all go through MakeCursor.

The cheap fix is to create UI objects with a RectTransform from the start, which is what new GameObject(name, typeof(RectTransform)) does. It would be tempting to go further and pass every component type to the GameObject constructor. That would add the components before SetParent, though, so their Awake would run on an unparented object. MenuCursor or Text may well look at their parent when they wake, so I keep the present order: create, parent, then add. Only the transform type chosen at creation changes.

To do this I split the creation and parenting out of Make<T> into a private helper that takes a flag for UI objects, and I add a private MakeUi<T> for the RectTransform case. Make<T> keeps its signature and its behaviour: a plain GameObject, parented if a parent is given, then AddComponent<T>. So MakeSelectable and every other caller get exactly what they get today. MakeCursor switches to MakeUi for both the cursor and the label. The Image is still added right after the MenuCursor, the Label child is still created while the cursor is active, and SetActive(isActive) still comes last. Any Awake or OnEnable of MenuCursor therefore sees the same state as before. The resulting RectTransform probably has the same defaults either way, since a converted Transform keeps its local position and gets the default rect.

LinkInColumn is the other repeated cost. For each entry it allocates a List<SelectableBase> with no capacity. The first Add grows it to a backing array of four, and ToArray then copies that into a third object that goes to Set. The size is known up front: one neighbour if there is a previous entry, one if there is a next entry. So I compute it from i > 0 and i < entries.Length - 1 and fill an exact array directly. That is one allocation per entry instead of three, and it also drops the fully qualified System.Collections.Generic references.

The order has to stay previous-then-next, because code reading "initialNeighbors" may depend on it. The new loop writes the previous entry first through a running index and then the next one. Take three entries A, B, C as in MainMenuTests. Today A gets [B], B gets [A, C] and C gets [B]. With the exact arrays the results are the same: A gets a one-element array holding B, B gets A then C, and C gets B. For a single entry the list today stays empty and ToArray gives an empty SelectableBase[]. The new code allocates new SelectableBase[0], the same type and length. An empty call does nothing in either version.

The array type also matters for the reflective Set. List<SelectableBase>.ToArray yields SelectableBase[], and the new code builds SelectableBase[] as well. Whatever field type Set assigns to today, it still accepts the value.

A test worth pinning down is that a cursor from MakeCursor has a RectTransform on both itself and its "Label" child, and is inactive unless isActive is passed. Another is that LinkInColumn over three selectables leaves the middle one with exactly its two neighbours in order and the ends with one each. For a single entry the array should be empty rather than null.

MakeSelectable and the other helpers stay as they are. SelectableCallback is probably not a Graphic, so it never triggers the transform swap. Press's frame waits guard a real cursor delay and are not a cost I can cut safely here.

@@ -35,12 +35,26 @@
 
         protected static T Make<T>(string name, Transform parent = null) where T : Component
         {
-            GameObject go = new GameObject(name);
+            return NewObject(name, parent, false).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Like Make, but the object starts with a RectTransform, so adding a Graphic does not make
+        /// Unity replace its Transform after it has been parented.
+        /// </summary>
+        private static T MakeUi<T>(string name, Transform parent) where T : Component
+        {
+            return NewObject(name, parent, true).AddComponent<T>();
+        }
+
+        private static GameObject NewObject(string name, Transform parent, bool isUi)
+        {
+            GameObject go = isUi ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             if (parent != null)
             {
                 go.transform.SetParent(parent, false);
             }
-            return go.AddComponent<T>();
+            return go;
         }
 
         /// <summary>
@@ -48,9 +62,9 @@
         /// </summary>
         protected static MenuCursor MakeCursor(Transform parent = null, bool isActive = false)
         {
-            MenuCursor cursor = Make<MenuCursor>("Cursor", parent);
+            MenuCursor cursor = MakeUi<MenuCursor>("Cursor", parent);
             cursor.gameObject.AddComponent<Image>();
-            Make<Text>("Label", cursor.transform);
+            MakeUi<Text>("Label", cursor.transform);
             cursor.gameObject.SetActive(isActive);
             return cursor;
         }
@@ -70,16 +84,19 @@
         {
             for (int i = 0; i < entries.Length; i++)
             {
-                System.Collections.Generic.List<SelectableBase> neighbors = new System.Collections.Generic.List<SelectableBase>();
-                if (i > 0)
+                bool hasPrevious = i > 0;
+                bool hasNext = i < entries.Length - 1;
+                SelectableBase[] neighbors = new SelectableBase[(hasPrevious ? 1 : 0) + (hasNext ? 1 : 0)];
+                int count = 0;
+                if (hasPrevious)
                 {
-                    neighbors.Add(entries[i - 1]);
+                    neighbors[count++] = entries[i - 1];
                 }
-                if (i < entries.Length - 1)
+                if (hasNext)
                 {
-                    neighbors.Add(entries[i + 1]);
+                    neighbors[count++] = entries[i + 1];
                 }
-                Set(entries[i], "initialNeighbors", neighbors.ToArray());
+                Set(entries[i], "initialNeighbors", neighbors);
             }
         }
 
